When a map's outside art finishes baking while the player is already looking at it, it appears in a single frame. On map 4, seen from afar, the snapshot vanishes and the hull is suddenly there. On maps 2 and 5 the stand-in planet is replaced by the baked one just as abruptly, and on map 0 the roof pops in.

Art that arrives late should blend in over a little more than half a second, with no moment where the ship or planet looks see-through. Art that is ready the first time the map is drawn should still show at once.

Aspecto polls ForaDe until it gives a sprite, and the frame it does, the sprite goes straight into the renderer. For the roof, the alpha is then `1f - k`, with no memory of how long the art has been there. For the planet, the sprite on `_planeta` is overwritten in place and `_planetaDeVerdade` is set. Nothing records that the art has only just arrived, and that is the whole cause of the pop.

Map 4 shows it worst, because two things change together. While `_telhado.sprite` is null, `alfa` stays 1 and the snapshot is visible. Once the sprite is set, `alfa` becomes `Mathf.Clamp01(k * 2f)`. With the camera far away k is 0, so the snapshot goes from 1 to 0 and the roof from nothing to 1 between two frames. At k = 0.5 the snapshot is at 1 either way and only the roof jumps.

I want one progress value per instance, `_chegada`, resting at 1 and set to 0 when art arrives late. One is enough, since a map has either a roof or a baked planet to wait for. I derive two ramps from it: `entra` rises from 0 to 1 over the first half, and `sai` falls from 1 to 0 over the second. A plain crossfade would be shorter, but with both layers at half alpha the background shows through, which is exactly the see-through moment to avoid. Bringing the new layer fully in before the old one starts to leave costs only one clamp per ramp.

For map 4 at k = 0, the arrival frame then gives a snapshot at 1 and a roof at 0. At `_chegada` 0.25 the roof is at 0.5 and the snapshot still at 1; at 0.75 the roof is at 1 and the snapshot at 0.5; at 1 they settle at 1 and 0, the same values as today. At k = 0.25 the settled snapshot alpha is 0.5, and at `_chegada` 0.75 it is 0.75. I keep the check on `_telhado.sprite`, so a map whose roof is missing still shows its snapshot in full. Map 0 only needs its roof alpha multiplied by `entra`.

The planet needs a second renderer for a while, because one SpriteRenderer cannot show two sprites. I make the baked planet a child of `_planeta` at zero offset and unit scale, so it follows the zoom scaling set every frame without repeating that formula, and I give it a sorting order one above its parent's. When the blend ends, the sprite moves to `_planeta`, the overlay is destroyed and `_planeta` is back at alpha 1 within the same call. Fading the stand-in out before that matters, since its outline may not match the baked one.

Time has to come from a clock, because `fase` is an animation phase whose rate this method does not control. I use unscaled time so a paused game does not freeze a half-finished blend. The arrival frame probably carries texture work and a file write, so the next delta can be large. I cap each step at 0.05 seconds, which with a 0.6 second blend means at least twelve calls from start to end. At a steady sixty calls per second it takes about thirty-six.

Art that is there on the very first Aspecto call must not blend, or every revisit to a cached map would open with a fade. I capture whether this is the first call before FazerFora runs, and in that case `_chegada` simply stays at 1. If a roof sprite is lost later and fetched again, it blends in like any late arrival, which seems right.

Both the theatre map and the queue's maps are built through the same constructor, and neither it nor Aspecto changes signature. A test should pin the map 4 alphas at progress 0, 0.5 and 1 with k at 0, that first-call art is at its settled alpha immediately, and that after a planet blend no overlay remains and `_planeta` holds the baked sprite.

@@ -115,6 +115,15 @@
         private SpriteRenderer _ceuDoPortal;
         private bool _foraFeito;
         private bool _planetaDeVerdade;
+        /// <summary>
+        /// Baked planet laid over the generated one while it blends in; null at any other time.
+        /// </summary>
+        private SpriteRenderer _planetaNovo;
+        private const float SegundosDaChegada = .6f;
+        /// <summary>
+        /// Blend progress, 0 to 1, of outside art that came after the first Aspecto call; rests at 1.
+        /// </summary>
+        private float _chegada = 1f;
 
         /// <summary>
         /// The scale is clamped to 0.001 so a zero or negative size cannot collapse or mirror the
@@ -345,7 +354,10 @@
         internal void Aspecto(Camera cam, float fase)
         {
             if (_raiz == null || _foto == null || cam == null) return;
-            if (!_foraFeito) FazerFora();
+            bool primeira = !_foraFeito;
+            if (primeira) FazerFora();
+            // The step is capped so a slow frame cannot skip most of the blend.
+            _chegada = Mathf.Min(1f, _chegada + Mathf.Min(Time.unscaledDeltaTime, .05f) / SegundosDaChegada);
             // The Vector2 cast drops z, so only planar distance counts.
             float dist = ((Vector2)(cam.transform.position - _raiz.position)).magnitude;
             float vai = Mathf.InverseLerp(13f, 7f, cam.orthographicSize) * Mathf.InverseLerp(15f, 9f, dist);
@@ -355,20 +367,33 @@
             if (_telhado != null && _telhado.sprite == null && _foto.sprite != null)
             {
                 Sprite fora = ForaDe(_id);
-                if (fora != null) { _telhado.sprite = fora; _telhado.transform.localScale = Vector3.one * (_foto.sprite.bounds.size.x / fora.bounds.size.x); }
+                if (fora != null)
+                {
+                    _telhado.sprite = fora;
+                    _telhado.transform.localScale = Vector3.one * (_foto.sprite.bounds.size.x / fora.bounds.size.x);
+                    if (!primeira) _chegada = 0f;
+                }
             }
             if (_planeta != null && (_id == 2 || _id == 5) && !_planetaDeVerdade)
             {
                 Sprite planeta = ForaDe(_id);
-                if (planeta != null) { _planeta.sprite = planeta; _planetaDeVerdade = true; }
-            }
+                if (planeta != null)
+                {
+                    _planetaDeVerdade = true;
+                    if (primeira) _planeta.sprite = planeta;
+                    else { _planetaNovo = Desenho(_planeta.transform, planeta, Vector3.zero, Vector3.one, Color.white, _planeta.sortingOrder + 1); _chegada = 0f; }
+                }
+            }
+            // The new art comes fully in before the old one starts to leave, so nothing shows
+            // through between them.
+            float entra = Mathf.Clamp01(_chegada * 2f), sai = Mathf.Clamp01(2f - _chegada * 2f);
             float alfa = 1f, escala = 1f;
             Vector3 mv = Vector3.zero;
             switch (_id)
             {
                 // The roof fades out as the camera closes in.
                 case 0:
-                    Alfa(_telhado, 1f - k);
+                    Alfa(_telhado, (1f - k) * entra);
                     break;
                 case 1:
                     // The snapshot grows from half size and slides down from 6.3 units, while the
@@ -382,11 +407,11 @@
                 case 4:
                     escala = Mathf.Lerp(.82f, 1f, k);
                     // Until the roof art exists alfa stays 1, so the snapshot stays visible. Once
-                    // it exists the snapshot reaches full alpha at k = 0.5.
+                    // the roof has blended in, the snapshot reaches full alpha at k = 0.5.
                     if (_telhado.sprite != null)
-                        alfa = Mathf.Clamp01(k * 2f);
+                        alfa = Mathf.Lerp(Mathf.Clamp01(k * 2f), 1f, sai);
                     mv = new Vector3(0, Mathf.Sin(fase * .9f) * .15f * (1f - k), 0);
-                    Alfa(_telhado, 1f - k);
+                    Alfa(_telhado, (1f - k) * entra);
                     Alfa(_portal, .75f * (1f - k));
                     Alfa(_portalFrente, 1f - k);
                     // The rim pulses 2% and, like the sky disc, grows to 2.2 times its size at k =
@@ -395,8 +420,16 @@
                     _ceuDoPortal.transform.localScale = new Vector3(15.5f, 12.4f, 1f) * (1f + 1.2f * k);
                     break;
                 default:
+                    // Blend finished: the baked sprite moves to the main renderer.
+                    if (_planetaNovo != null && _chegada >= 1f)
+                    {
+                        _planeta.sprite = _planetaNovo.sprite;
+                        UnityEngine.Object.Destroy(_planetaNovo.gameObject);
+                        _planetaNovo = null;
+                    }
+                    Alfa(_planetaNovo, entra);
+                    Alfa(_planeta, _planetaNovo != null ? sai : 1f);
                     // O planeta assenta no tamanho do mapa de verdade
-                    Alfa(_planeta, 1f);
                     // Width 40 at escala 0.25 ends at 40·0.25·1.14·1.45 ≈ 16.5.
                     _planeta.transform.localScale = Vector3.one * Mathf.Lerp(14f, _area.width * _escala * 1.14f * ZoomDoPlaneta, k);
                     alfa = k;
